Applying one PIN list entry to another always overwrites all three editable fields. Where the incoming entry is null, the target's existing value is lost. A caller who only wants to change the auto-login phone therefore has to fill in the PIN and the AutoLogin setting first, or they get wiped.

Please let callers ask ApplyData, as an option, to leave alone every field that is null in the incoming entry. Also let them mark AutoLogin as null, as they already can for the PIN and the phone, so that any field can be left out. Existing ApplyData calls must behave exactly as today.

ApplyData copies three fields, ObleRoPin, AutoLoginPhone and AutoLogin, and for each one it copies the null flag and the value without any condition. That makes it a full replacement of the editable part of an entry: whatever the incoming entry says, including that a field is null, becomes the state of the target. For a complete entry this is right. For an entry that carries only one new value it is destructive, because the flags of the untouched fields travel along with the change.

Take a target with ObleRoPin "4821", AutoLoginPhone "200" and AutoLogin true, and an incoming entry where only AutoLoginPhone is set, to "305", and the other two flags are true. Today the target ends up with phone "305", but m_ObleRoPin_Is_Null and m_AutoLogin_Is_Null are both true afterwards. The PIN string and the bool are also replaced by whatever the incoming object holds. Since AutoLogin is the one required member, the target would then also fail ValidateNotNullMembers, although nobody meant to touch that setting.

The null flag already carries the information I need: it says for each field whether the incoming entry has a value. So I add a second form of ApplyData with a bool, keepWhereNull, and copy a field's flag and value only when the option is off or the incoming flag is clear. With the option on, the example gives PIN "4821", phone "305" and AutoLogin true. With the option off, every condition holds and all six assignments run in the same order as now, so the result is the one callers get today.

The existing one-argument method stays, with its signature, and simply passes false. Changing its meaning instead would be shorter, but copying nulls is a legitimate use: it is how a target comes to mirror an entry whose PIN has been cleared. An optional parameter on the existing method would keep source callers compiling, yet it would alter the signature that any override or already built caller relies on. A separate overload avoids that.

There is a gap on the other side, too. An entry can be told that its PIN or its phone is null, through SetObleRoPinNull and SetAutoLoginPhoneNull, but once AutoLogin has been set there is no such method to mark it null again, and its setter always clears the flag. Someone who takes a filled entry and wants to reduce it to a partial one lacks a direct call for exactly that field. SetAutoLoginNull closes this. It raises only the flag, just as SetObleRoPinNull does. Sorting should cope with such an entry, because the AutoLogin comparer checks IsAutoLoginNull first and puts null entries ahead of the others.

The test has to be on the flag and never on the value. An entry whose AutoLogin was true and is then marked null still holds true in m_AutoLogin. If I looked at the value, the merge would carry that stale true over; looking at the flag, it skips the field. The reverse matters as well: an AutoLogin explicitly set to false, or a PIN set to an empty string, has a clear flag and must be copied even with the option on.

One consequence needs to be stated in the comments: with the option on, a null in the incoming entry can no longer clear anything in the target. Whoever wants to clear a field uses the one-argument form or calls the matching null method on the target. UserID and DataRowId remain outside the copying in both forms, so the target keeps its identity. The comment at the top of the file and the one on AutoLogin also need a few words, since both describe how flags are set and copied.

Tests should pin down four things: the one-argument call still turns a target field null when the incoming one is null; the option keeps all three target fields when the incoming entry is entirely null; a false AutoLogin with a clear flag overwrites a true one under the option; and an AutoLogin marked null after being set to true leaves the target's value and flag as they were.

@@ -1,8 +1,9 @@
 /*
  * Wraps one TUserObleRoPINMACListEntry transport object and exposes its fields, each paired with
  * an _Is_Null flag that marks the value as database null. Setters store a value and clear its
- * flag, while SetObleRoPinNull and SetAutoLoginPhoneNull set the flag instead, because the string
- * setters reject null. ApplyData and Clone copy values together with their flags, and Verbose and
+ * flag, while SetObleRoPinNull, SetAutoLoginPhoneNull and SetAutoLoginNull set the flag instead,
+ * because the string setters reject null and a bool has no null to pass. ApplyData and Clone copy
+ * values together with their flags, ApplyData skipping null fields on request, and Verbose and
  * ToString read the flags to decide what to print.
  */
 namespace TorveRia.Proxies.PhoneClient {
@@ -91,7 +92,8 @@
             return m_TUserObleRoPINMACListEntry.m_AutoLoginPhone_Is_Null;
         } }
         /// <summary>
-        /// AutoLogin is a bool, so it needs no null check; setting it clears its null flag.
+        /// AutoLogin is a bool, so it needs no null check; setting it clears its null flag. Call
+        /// SetAutoLoginNull to mark it null again.
         /// </summary>
         public virtual bool AutoLogin { get {
             return m_TUserObleRoPINMACListEntry.m_AutoLogin;
@@ -116,22 +118,47 @@
         {
             m_TUserObleRoPINMACListEntry.m_ObleRoPin_Is_Null = true;
         }
+        /// <summary>
+        /// Only the flag changes here too. AutoLogin is required, so the entry fails
+        /// ValidateNotNullMembers until it is set again.
+        /// </summary>
+        public virtual void SetAutoLoginNull()
+        {
+            m_TUserObleRoPINMACListEntry.m_AutoLogin_Is_Null = true;
+        }
         public virtual void SetAutoLoginPhoneNull()
         {
             m_TUserObleRoPINMACListEntry.m_AutoLoginPhone_Is_Null = true;
         }
         /// <summary>
         /// Copies three fields with their null flags from another entry but leaves UserID and
-        /// DataRowId alone, so the target keeps its identity.
+        /// DataRowId alone, so the target keeps its identity. A field that is null in the other
+        /// entry becomes null here as well.
         /// </summary>
         public virtual void ApplyData(UserObleRoPINMACListEntry entry)
         {
-            m_TUserObleRoPINMACListEntry.m_ObleRoPin_Is_Null = entry.m_TUserObleRoPINMACListEntry.m_ObleRoPin_Is_Null;
-            m_TUserObleRoPINMACListEntry.m_ObleRoPin = entry.m_TUserObleRoPINMACListEntry.m_ObleRoPin;
-            m_TUserObleRoPINMACListEntry.m_AutoLoginPhone_Is_Null = entry.m_TUserObleRoPINMACListEntry.m_AutoLoginPhone_Is_Null;
-            m_TUserObleRoPINMACListEntry.m_AutoLoginPhone = entry.m_TUserObleRoPINMACListEntry.m_AutoLoginPhone;
-            m_TUserObleRoPINMACListEntry.m_AutoLogin_Is_Null = entry.m_TUserObleRoPINMACListEntry.m_AutoLogin_Is_Null;
-            m_TUserObleRoPINMACListEntry.m_AutoLogin = entry.m_TUserObleRoPINMACListEntry.m_AutoLogin;
+            ApplyData(entry, false);
+        }
+        /// <summary>
+        /// With keepWhereNull set, a field that is null in the other entry is skipped and keeps its
+        /// value and flag here, so an entry with only some fields set works as a partial update.
+        /// Such a call never clears a field; use the Set...Null methods for that.
+        /// </summary>
+        public virtual void ApplyData(UserObleRoPINMACListEntry entry, bool keepWhereNull)
+        {
+            // The flags decide, not the values: a field marked null may still hold an old value.
+            if (!keepWhereNull || !entry.m_TUserObleRoPINMACListEntry.m_ObleRoPin_Is_Null) {
+                m_TUserObleRoPINMACListEntry.m_ObleRoPin_Is_Null = entry.m_TUserObleRoPINMACListEntry.m_ObleRoPin_Is_Null;
+                m_TUserObleRoPINMACListEntry.m_ObleRoPin = entry.m_TUserObleRoPINMACListEntry.m_ObleRoPin;
+            }
+            if (!keepWhereNull || !entry.m_TUserObleRoPINMACListEntry.m_AutoLoginPhone_Is_Null) {
+                m_TUserObleRoPINMACListEntry.m_AutoLoginPhone_Is_Null = entry.m_TUserObleRoPINMACListEntry.m_AutoLoginPhone_Is_Null;
+                m_TUserObleRoPINMACListEntry.m_AutoLoginPhone = entry.m_TUserObleRoPINMACListEntry.m_AutoLoginPhone;
+            }
+            if (!keepWhereNull || !entry.m_TUserObleRoPINMACListEntry.m_AutoLogin_Is_Null) {
+                m_TUserObleRoPINMACListEntry.m_AutoLogin_Is_Null = entry.m_TUserObleRoPINMACListEntry.m_AutoLogin_Is_Null;
+                m_TUserObleRoPINMACListEntry.m_AutoLogin = entry.m_TUserObleRoPINMACListEntry.m_AutoLogin;
+            }
         }
         /// <summary>
         /// Only AutoLogin is required: a null AutoLogin throws SConfigDataException naming that
